Resuming a certificate with a stage name that differs from the known one only in letter case or surrounding spaces is treated as unknown, so the later stages are silently left out. Such names should resume at the stage they mean; null and truly unknown names should still fall back to AsFound.

BuildCycle switches directly on the resumeStage string, and a case such as the one for AsFound applies only when the text equals CertificateStage.AsFound.Name exactly. Anything else ends in the default branch, which queues AsFound alone. That fallback is reasonable for a name nobody knows, but it also swallows names that are perfectly clear to a reader. Nothing signals the difference: the cycle is simply shorter than it should be, and AwiccWorkflow keeps going only while AnyCycleLeft is true, so the missing stages are probably never run on that resume.

Suppose the name of the Final stage is "Final" and as-found is skipped. Passing "final" or " Final " today matches no case and yields a queue of just AsFound, which is both the wrong stage and an incomplete list. With the name matched first, both inputs become "Final" before the switch sees them, and the queue is AsLeft followed by Final. Passing "Final" itself is found as it stands and takes the same path as before.

I prefer to settle the name once, ahead of the switch, over loosening the comparison in every case. The cases keep comparing against the stage names, and a case added later cannot forget the tolerant comparison, though its name does have to join the list of known names. Throwing on an unmatched name is the other option, but the default branch deliberately accepts null and unknown names, and callers may depend on that. An ordinal comparison that ignores case suits these fixed identifiers, since the result then does not vary with the machine's culture.

Null needs no separate branch: the conditional Trim leaves it null, it equals none of the known names, and the lookup returns null, which lands in the default branch. Empty, blank and unknown text end there too. Spaces inside a name are not touched, so "As Left" does not become "AsLeft". A test should pin down a lower-case and a padded Final name with as-found skipped, giving AsLeft then Final, and also null and an unknown word, each giving only AsFound.

@@ -6,6 +6,7 @@
  */
 namespace NorreRo.AWICC.Workflow
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -23,7 +24,7 @@
         /// </summary>
         public List<CertificateStage> BuildCycle(string resumeStage, bool isSkippedAsFound)
         {
-            switch (resumeStage)
+            switch (MatchStageName(resumeStage))
             {
                 // A resume at AsFound queues only AsFound, whatever the flag says.
                 case string stage when stage == CertificateStage.AsFound.Name:
@@ -47,7 +48,8 @@
                     this.Add(CertificateStage.AsLeft, CertificateStage.Final);
                     break;
                 default:
-                    // A null or unknown stage name matches no case and falls back to AsFound.
+                    // A null or unknown stage name comes out of MatchStageName as null, matches
+                    // no case and falls back to AsFound.
                     this.Add(CertificateStage.AsFound);
                     break;
             }
@@ -61,7 +63,22 @@
             this._stageStatus.RemoveAt(0);
         }
 
+        private static readonly string[] KnownStageNames =
+        {
+            CertificateStage.AsFound.Name,
+            CertificateStage.AsLeft.Name,
+            CertificateStage.Final.Name
+        };
+
         private readonly List<CertificateStage> _stageStatus = new List<CertificateStage>();
+
+        // Letter case and surrounding spaces are ignored. Gives null when no known stage matches.
+        private static string MatchStageName(string resumeStage)
+        {
+            var trimmed = resumeStage?.Trim();
+            return KnownStageNames.FirstOrDefault(
+                name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
 
         private Unit Add(params CertificateStage[] resumeStageCycle)
         {
